A tracking item can be flagged as a correction, but nothing says which item it corrects or what becomes of that item. Anyone who reads a list containing both gets the same video frame twice, once with the wrong data, and has to invent their own matching rule. We want the tracking item itself to define when one item replaces another, and to offer a way to turn a mixed list into one with a single valid item per frame. A correction must win even if it arrives before the item it corrects. Existing properties must keep their names and types.

The class carries an `IsCorrection` flag, and its comment says only that it indicates whether this is a correction item. It does not say what is being corrected, how to find that item, or whether both items remain valid. The flag is a plain auto-property, so setting it has no effect on anything else. The meaning of a correction is therefore left to whoever reads the data.

The information needed to match a correction is already on the item. `CVTrackingHeaderId` refers to the tracking header and `FrameIndex` is the video frame index, so together they name one frame of one tracking. `FrameIndex` alone is not enough, because two trackings can both have a frame 120. `FrameTimestamp` is tempting as a third part of the key, but I leave it out. It is described as the current UTC time, and a correction may well be stamped later than the item it fixes, in which case the two would never match. I state this in the comments, so that the key is documented where the properties are declared.

I put the rule on the item, in three small steps. `IsSameFrameAs` compares the header id and the frame index. `Supersedes` answers whether this item, received after another one, replaces it: the frames must match, and an ordinary item must not replace a correction. `ApplyCorrections` walks a sequence once and returns a list with one item per frame, asking `Supersedes` whenever a frame comes up again. A caller that handles items one at a time can use `Supersedes` directly, and a caller that holds a whole batch can use `ApplyCorrections`, so both follow the same rule.

The obvious alternative is to merge a correction into the original, field by field, taking only the values that are set. I reject that because the properties cannot express the difference between "not sent" and "really empty". A null `ShotAttempt` on a correction could mean that the shot attempt was a false detection and has to go away, and a merge would bring it back. The same holds for `IsCorrection` itself, since a bool always has a value. Replacing the whole item is predictable, but it assumes that a correction is sent as a complete item. That is probably how the feed works, but it still has to be checked against real data, so I spell the assumption out in the class remarks.

Take three items of header "h1" in this order: ordinary frame 120, ordinary frame 121, and a correction for frame 120. At present a reader of that list sees all three, and frame 120 appears twice with nothing to tell it that the first one is obsolete except its own interpretation of the flag. With `ApplyCorrections` the result has two items: the correction for frame 120 comes first, followed by frame 121. The correction takes the position where its frame was first seen, so a list that was in frame order stays in frame order.

Now take the same header with the correction for frame 120 first and the ordinary item for frame 120 second. A simple "last one wins" rule would throw the correction away here. With the new rule the ordinary item meets a stored correction, `Supersedes` returns false, and the result is one item, the correction. Items that pass through a queue or a retry can probably arrive in this order, so the rule should not depend on it.

Two more cases follow from the same condition. If two corrections exist for one frame, the later one in the sequence wins, because a correction can itself be corrected. If two ordinary items exist for one frame, the later one also wins, which keeps the promise of one item per frame. A correction whose original is not in the sequence is kept, since it is still the best data for that frame.

The key in `ApplyCorrections` is a tuple of `CVTrackingHeaderId` and `FrameIndex`. The tuple compares strings ordinally, as `IsSameFrameAs` does, so the lookup and the method cannot disagree about a frame. It also accepts a null header id. Items without a header id are then treated as belonging to the same tracking, which is acceptable for a batch that was never assigned to one.

I add methods only, not computed properties. Items like this are probably serialized, and a new public property with a getter would show up in the output, whereas methods do not. `ApplyCorrections` fills a new list and neither changes the items nor the incoming sequence, so a caller can keep the raw feed for auditing. Nothing calls it automatically, so code that reads raw lists today gets what it got before.

Tests should pin down the two sequences above, including the order of the result. They should also cover two corrections for one frame, a correction without an original, and equal frame indexes under different header ids, where both items must survive. One further test should give a correction a different `FrameTimestamp` from its original and expect it to replace that original all the same.

@@ -6,20 +6,25 @@
 /// <summary>
 /// Represents a single tracking item in the player tracking system, containing information about a player's position and movement.
 /// </summary>
+/// <remarks>
+/// A video frame can be described by more than one item when corrections are sent.
+/// A correction is a complete item that replaces the earlier one as a whole; values of the two are never merged.
+/// Use <see cref="ApplyCorrections"/> to reduce a sequence to the single valid item of each frame.
+/// </remarks>
 public class CVTrackingItem : ApiEntity
 {
     /// <summary>
-    /// Reference to the tracking header.
+    /// Reference to the tracking header. Together with <see cref="FrameIndex"/> it identifies the described frame.
     /// </summary>
     public string CVTrackingHeaderId { get; set; }
     
     /// <summary>
-    /// Video frame index.
+    /// Video frame index, unique only within one tracking header.
     /// </summary>
     public int FrameIndex { get; set; }
     
     /// <summary>
-    /// Current UTC time in UnixTime.
+    /// Current UTC time in UnixTime. It is not used to match a correction with the item it corrects.
     /// </summary>
     public long FrameTimestamp { get; set; }
     
@@ -84,7 +89,53 @@
     public CVShotAttempt ShotAttempt { get; set; }
     
     /// <summary>
-    /// Indicates whether this is a correction item.
+    /// Indicates whether this is a correction item, which replaces the ordinary item of the same frame.
     /// </summary>
     public bool IsCorrection { get; set; }
+
+    /// <summary>
+    /// Checks whether both items describe the same video frame of the same tracking header.
+    /// </summary>
+    public bool IsSameFrameAs(CVTrackingItem other)
+    {
+        return FrameIndex == other.FrameIndex
+            && CVTrackingHeaderId == other.CVTrackingHeaderId;
+    }
+
+    /// <summary>
+    /// Checks whether this item replaces an item that was received before it.
+    /// An ordinary item never replaces a correction.
+    /// </summary>
+    public bool Supersedes(CVTrackingItem earlier)
+    {
+        return IsSameFrameAs(earlier)
+            && (IsCorrection || !earlier.IsCorrection);
+    }
+
+    /// <summary>
+    /// Reduces items, given in the order they were received, to the single valid item of each frame.
+    /// Each frame keeps the position at which it first occurs. The given items are not changed.
+    /// </summary>
+    public static List<CVTrackingItem> ApplyCorrections(IEnumerable<CVTrackingItem> items)
+    {
+        var result = new List<CVTrackingItem>();
+        var positions = new Dictionary<(string HeaderId, int FrameIndex), int>();
+
+        foreach (var item in items)
+        {
+            var frame = (item.CVTrackingHeaderId, item.FrameIndex);
+
+            if (!positions.TryGetValue(frame, out var position))
+            {
+                positions.Add(frame, result.Count);
+                result.Add(item);
+            }
+            else if (item.Supersedes(result[position]))
+            {
+                result[position] = item;
+            }
+        }
+
+        return result;
+    }
 }
